Additionals can only grow at the end. Add appends, and nothing on the class lets a caller say where an item should stand, although the items are written out as a row of sibling AdditionalsData elements and their order shows in the XML. To put an entry in front of others, or to reorder entries, a caller must clear the list and add everything again.

Please offer Insert(index, item) and Move(oldIndex, newIndex), both returning the item concerned. An index outside the list should raise ArgumentOutOfRangeException and leave the list as it was. Existing members and the XML format stay unchanged.

Additionals is a thin front for a list that XmlSerializer writes as repeated AdditionalsData elements, one beside the other, with no wrapper around them. In that form the position of an item is part of the output. Yet the only way to put something in is Add, which hands the object to the collection and gives no say in where it lands. The need comes from that gap: order is visible in the document, but this class treats it as a by-product of the sequence of Add calls.

A caller can get around it today, but only clumsily. It has to copy the items out, call Clear, and call Add for each one in the new order. That is easy to get wrong, above all when an index turns out to be bad after Clear has already run, because by then the old contents are gone. The class that owns the list is the right place for that sequence, so that the check always comes before the destruction.

I want two members. Insert takes an index and an item, and Move takes an old and a new index. They cover different needs: Insert is for a new entry, Move is for one that is already there. Doing a move through a removal followed by Insert would leave a moment in which the item is missing, and a bad target index would then lose it. Both return the item, in keeping with Add, so a caller can go on working with what it gets back.

For the mechanics I use only what this class already relies on: its own Count, indexer, Clear and Add. The collection type may well have a positional insert of its own, but that still has to be checked, and its exact signature matters less if I do not depend on it. So I copy the items into a plain ArrayList, change the order there, and then refill the real list from the copy. System.Collections is in the standard library, and ArrayList already has the positional operations and range checks I need. The price is two passes over all items for each call, which is probably fine for a list of this sort.

Another way would be to build a new collection in the wanted order and assign it through the property setter. I decide against that because anyone who has kept a reference to the collection would go on looking at the old one. Clearing and refilling keeps the same list object. An enumerator that is open during the call will probably fail afterwards, as is usual when a list changes under a loop, so neither member should be called from inside a loop over the items.

Take a list holding A, B and C, with D to go before B. Today the only call is Add(D), and the result is A, B, C, D. With Insert(1, D) the copy becomes A, D, B, C and the list is refilled in that order. For a move, newIndex means the position the item has once the move is done. Move(0, 2) on A, B, C takes A out, leaving B, C, and puts it back at 2, giving B, C, A. Move(2, 0) gives C, A, B. Because the item is taken out first, there is no off-by-one between moving forwards and moving backwards.

The bounds follow from the copy. Insert accepts 0 up to and including the count, so Insert(3, D) on three items does the same as Add, and Insert(0, D) works on an empty list. Move accepts only positions that exist, so Move(0, 3) on three items fails: two items remain after the removal, and 3 lies beyond the end. All these failures are ArgumentOutOfRangeException from ArrayList, raised while only the copy has been touched. Moving an item to its own position refills the list in the same order.

For existing code nothing should shift. The root class creates an Additionals in its set-up and exposes it as a property, and that goes on working because no signature changes. The serialized field and its attributes keep their names and settings, and methods play no part in what XmlSerializer writes. The comments need a small extension, so that the header mentions the two new members and the field summary says that element order follows list order.

Tests should pin the two orders above in both directions, insertion at the start, at the end and into an empty list, and the same instance standing twice in the list, since working by position must move the right one. They should also check that a bad index throws and leaves all items in place, that the collection object is the same before and after, and that the serialized elements come out in the new order.

@@ -3,7 +3,8 @@
  * public __AdditionalsDataCollection field as repeated AdditionalsData elements. The enumerator,
  * Add, indexer, Count, Clear and both Remove members all forward to the AdditionalsDataCollection
  * property. That property's getter creates an empty list on first use, so callers can add items
- * without allocating anything first.
+ * without allocating anything first. Insert and Move work on that same list: they refill it in the
+ * new order and never swap the list object for another one.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// XmlElement on a collection field, with no wrapper element, writes each item as a sibling
 		/// AdditionalsData element directly under this one; IsNullable=false means no xsi:nil
-		/// marker is written for null items.
+		/// marker is written for null items. The elements follow list order, so Insert and Move also
+		/// decide where an item stands in the XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(AdditionalsData), ElementName="AdditionalsData", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -40,6 +42,19 @@
             return this.AdditionalsDataCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts obj at position index and shifts the items from there on back by one. An index
+        /// equal to Count appends, as Add does.
+        /// </summary>
+        public AdditionalsData Insert(int index, AdditionalsData obj)
+        {
+            // ArrayList rejects a bad index here, before the real list is touched.
+            ArrayList items = CopyItems();
+            items.Insert(index, obj);
+            RefillItems(items);
+            return obj;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AdditionalsData this[int index]
         {
@@ -53,6 +68,21 @@
         }
 
         public void Clear() { this.AdditionalsDataCollection.Clear(); }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it stands at newIndex once the move is done. Both
+        /// must be positions that exist in the list.
+        /// </summary>
+        public AdditionalsData Move(int oldIndex, int newIndex)
+        {
+            // As in Insert, a bad index fails on the copy and leaves the real list alone.
+            ArrayList items = CopyItems();
+            AdditionalsData obj = (AdditionalsData)items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, obj);
+            RefillItems(items);
+            return obj;
+        }
 
         public AdditionalsData Remove(int index)
         {
@@ -77,6 +107,22 @@
             set { __AdditionalsDataCollection = value; }
         }
     
+        private ArrayList CopyItems()
+        {
+            ArrayList items = new ArrayList(this.Count + 1);
+            for (int i = 0; i < this.Count; i++)
+                items.Add(this[i]);
+            return items;
+        }
+
+        // Refills the existing list, so references to the collection held elsewhere stay valid.
+        private void RefillItems(ArrayList items)
+        {
+            this.Clear();
+            foreach (AdditionalsData item in items)
+                this.Add(item);
+        }
+
 		public Additionals()
 		{
         }
